A level-up is forgotten if another server update arrives before the UI shows it. Each update recomputes `UnhandledLevelUp` from the last two states only, so a refresh at the same level turns it off and the player never sees the celebration. Keep a level-up unhandled until `LevelUpDisplayed` is called or the level drops. While it waits, the UI should also be able to read the level it started from, how many levels it spans and how much experience it covers, across several updates. `LastExperienceIncrease` must keep describing only the latest update.

`UnhandledLevelUp` promises that a level-up has not been handled by the UI yet, but the code computes something narrower. On every update after the first it is assigned `warchief.Level > currentWarchief.Level`, which only says whether this particular update raised the level. The flag therefore lasts exactly until the next update, whether or not anybody has looked at it. Nothing in that assignment considers the value the flag already had.

Take a warchief at level 3 with 150 experience. An update brings level 4 and 210 experience, so the flag becomes true and `LastExperienceIncrease` is 60. If a second update repeats level 4 and 210 before the panel opens, the comparison is 4 > 4, the flag goes false, and `LastExperienceIncrease` is 0. The level-up is lost although `LevelUpDisplayed` was never called. The login code feeds this class from more than one place, so two updates between two screens is probably an ordinary situation.

The smallest fix would be to OR the new comparison with the old flag. That keeps the flag alive, but leaves the UI with poor data: the only gain it can read is `LastExperienceIncrease`, which is 0 in the example above. The reward panel derives the previous level by subtracting that gain from the total experience, so it would compute the same level before and after. A retained flag needs a retained starting point to be useful.

I also consider letting `LastExperienceIncrease` accumulate while a level-up is waiting, and reject it. The login code scales unit experience from it, and that calculation wants the gain of one update. If it accumulated, the same experience would be counted into the unit increase more than once. So its assignment stays as it is, and the wider span gets its own values, with the documentation saying which is which.

The design is to remember the level and experience held just before the first unseen rise. `TrackLevelUp` compares the incoming warchief with `currentWarchief`, and when the level rises with nothing waiting, it sets the flag and records both numbers. When a level-up is already waiting, a further rise leaves the recorded start alone, so the span grows by itself as the current level moves. An update at the same level touches nothing, which is precisely the case that goes wrong today.

A falling level needs a decision. I could keep the level-up as long as the new level is still above the recorded start, but a drop suggests that the new state does not continue the old one, for instance after a correction or a different account. Dropping the level-up is safer, and it matches the present comparison, which also yields false there. So going from level 3 to 5 and then to 4 leaves nothing waiting, and a later rise to 5 starts afresh from 4.

This makes the difference from today easy to state. A rise gives true under both rules, since either the flag was already set or it is set now. A drop gives false under both. Only an unchanged level differs: it gives false today and keeps whatever was there under the new rule. Callers that read the flag right after a level-raising update see no change.

Three read-only values expose the span. `LevelBeforeLevelUp` gives the recorded level, or the current level when nothing waits, so a caller can use it without checking the flag. `UnhandledLevelCount` and `UnhandledExperienceIncrease` give differences against the current state and are 0 when nothing waits. I compute them on read rather than storing them, because stored totals would have to be kept in step with every update. The experience difference is clamped at zero in the same way as `LastExperienceIncrease`, so a loss of experience without a lost level cannot produce a negative gain.

Continuing the example, after the repeated update the new lines keep the flag true, with `LevelBeforeLevelUp` at 3, `UnhandledLevelCount` at 1 and `UnhandledExperienceIncrease` at 60, while `LastExperienceIncrease` is 0. If a third update then brings level 5 and 300 experience, the count becomes 2 and the covered experience 150, while `LastExperienceIncrease` reports 90. The present lines would flag that third update too, but only as a step from 4 to 5, with no trace of the first rise.

`LevelUpDisplayed` needs no new statement. Clearing the flag is enough to close the span, because the recorded start is only read while the flag is true and is overwritten at the next rise. What does need saying is the order: a panel that wants the starting level or the covered experience has to read them before it acknowledges the level-up. I put that into the comment there and into the property documentation. The comparison also has to run while `currentWarchief` is still the earlier state, so the call takes the place of the old assignment under the `firstTime` check, which also guarantees that there is an earlier state to read.

Two limits remain. Panels that decide by `LastExperienceIncrease` alone can still skip their experience display after a quiet refresh; the victory panel has such a condition, and moving it to the new values is a separate step in that panel. And a switch to another account that happens to be at the same level would carry a waiting level-up over, because the level alone cannot reveal it. Whether a login can follow another within one run still has to be checked. I would not guess at an identity field on `DbWarchief` to cover it.

Tests should pin the repeated update first: raise the level, send the same state again, and expect the flag to be true until `LevelUpDisplayed` is called and false afterwards. Next comes a pair of rises, checking the starting level, the count and the covered experience alongside the per-update `LastExperienceIncrease`. A drop after an unseen rise should clear the flag, and a rise after that should start from the lower level. Because all this state is static, each test has to acknowledge any waiting level-up and send a known baseline before it asserts anything.

@@ -20,13 +20,14 @@
     #region properties
 
     /// <summary>
-    /// Gets a value indicating whether the new warchief update has a level up that has not been handle by
-    /// the UI yet.
+    /// Gets a value indicating whether there is a level up that has not been handled by the UI yet.
+    /// Stays set over later updates until <see cref="LevelUpDisplayed"/> is called or the level drops.
     /// </summary>
     public static bool UnhandledLevelUp { get; private set; }
 
     /// <summary>
-    /// Gets the amount of xp acquired in the last update from the server.
+    /// Gets the amount of xp acquired in the last update from the server. Covers that one update only,
+    /// see <see cref="UnhandledExperienceIncrease"/> for the xp behind an unhandled level up.
     /// </summary>
     public static int LastExperienceIncrease { get; private set; }
 
@@ -40,6 +41,8 @@
     public static void LevelUpDisplayed()
     {
         // Clears the flag and the last gain together so the same level-up is not shown twice.
+        // Clearing the flag also resets the values that describe the unhandled level-up, so the UI
+        // has to read them before it calls this.
         UnhandledLevelUp = false;
         LastExperienceIncrease = 0;
     }
@@ -62,6 +65,41 @@
     public static int WarchiefLevel
     {
         get { return currentWarchief != null ? currentWarchief.Level : 0; }
+    }
+
+    /// <summary>
+    /// Gets the level the warchief had before the unhandled level up started, or the current level
+    /// when there is none. Read it before calling <see cref="LevelUpDisplayed"/>.
+    /// </summary>
+    public static int LevelBeforeLevelUp
+    {
+        get { return UnhandledLevelUp ? levelUpStartLevel : WarchiefLevel; }
+    }
+
+    /// <summary>
+    /// Gets the number of levels gained by the unhandled level up, or 0 when there is none.
+    /// </summary>
+    public static int UnhandledLevelCount
+    {
+        get { return WarchiefLevel - LevelBeforeLevelUp; }
+    }
+
+    /// <summary>
+    /// Gets the xp gained since just before the unhandled level up started, over all the updates
+    /// received in the meantime, or 0 when there is no unhandled level up.
+    /// </summary>
+    public static int UnhandledExperienceIncrease
+    {
+        get
+        {
+            if(!UnhandledLevelUp)
+            {
+                return 0;
+            }
+
+            // Clamped at zero like LastExperienceIncrease.
+            return Mathf.Max(0, WarchiefExperience - levelUpStartExperience);
+        }
     }
 
     #endregion
@@ -87,7 +125,7 @@
         // ExperienceChanged.
         if(!firstTime)
         {
-            UnhandledLevelUp = warchief.Level > currentWarchief.Level;
+            TrackLevelUp(warchief);
             // Clamped at zero, so a drop in experience reports 0, never a negative gain; e.g. 120
             // after 150 gives 0.
             LastExperienceIncrease = Mathf.Max(0, warchief.Experience - currentWarchief.Experience);
@@ -104,6 +142,27 @@
             ExperienceChanged();
         }
     }
+
+    /// <summary>
+    /// Starts, keeps or drops the unhandled level up. Has to run while the current warchief is still
+    /// the one from the previous update.
+    /// </summary>
+    /// <param name="incoming">The warchief that is about to replace the current one.</param>
+    private static void TrackLevelUp(DbWarchief incoming)
+    {
+        if(incoming.Level < currentWarchief.Level)
+        {
+            // A lower level does not continue the earlier progress, so there is nothing to show.
+            UnhandledLevelUp = false;
+        }
+        else if(incoming.Level > currentWarchief.Level && !UnhandledLevelUp)
+        {
+            // Only the first unhandled rise records the start; later rises extend the same level-up.
+            UnhandledLevelUp = true;
+            levelUpStartLevel = currentWarchief.Level;
+            levelUpStartExperience = currentWarchief.Experience;
+        }
+    }
     #endregion
 
     #region fields
@@ -111,5 +170,9 @@
     private static bool firstTime = true;
     private static DbWarchief currentWarchief;
 
+    // State just before the unhandled level-up; only meaningful while UnhandledLevelUp is set.
+    private static int levelUpStartLevel;
+    private static int levelUpStartExperience;
+
     #endregion
 }
